On the pause screen, Replay and Return sit directly under Continue. One tap on either of them throws away the level that is still running underneath. A quick second tap lands on nothing protective. This makes it easy to lose a run by accident.

Replay and Return on the pause screen should ask first. The question states what is about to happen. The level is left only after the player confirms, and cancelling brings back the pause screen exactly as it was. While the question is open, the key tips and the reset button must not react.

The succeed and fail screens, where the level is already over, keep their current one-tap buttons.

Today the pause screen is built as three buttons and the audio sliders under PauseRoot. The buttons are Continue at y 200, Replay at 0 and Return at -200. ScreenButtons wires Replay straight to ui.OnReplay and Return straight to ui.OnReturn. Nothing stands between the tap and leaving the level. That is fine on the succeed and fail screens, where the level has ended. On the pause screen the board is only frozen, and a single mistaken tap on Return at (0, -200) calls ui.OnReturn at once. Replay directly above it behaves the same way.

So the pause screen needs a question between those two buttons and their actions. The succeed screen and the fail screen must stay exactly as they are. ScreenButtons is also called from outside with three arguments, as ScreenButtons(ui, ui.succeedRoot, -150) in the second play scene. That call has to keep compiling and keep producing the same unguarded Replay and Return.

I give ScreenButtons an optional fourth parameter, ask, with the type System.Action<string, System.Action>. When ask is null, the method builds exactly what it builds now, with the same names, positions and sizes, and with ui.OnReplay and ui.OnReturn as handlers. When ask is given, each button hands a question text and its GameUI action to ask instead of running the action. Only the pause screen passes ask.

I prefer this to a second, separate method for the pause buttons because the layout rule, Return 200 below Replay, then lives in one place.

The question is built by a new helper that takes the GameUI, the screen to build under, and the group of buttons it stands in for. It returns the ask delegate and hands out a close delegate. It builds a hidden Confirm object holding three things:
- a text, which probably is a TextMesh like the key tip texts that GameInputObjects finds,
- 确定 (Yes) at x -220,
- 取消 (No) at x 220, both at y -400.

I place both answers at -400 on purpose. Replay spans 0 ± 75 and Return spans -200 ± 75. A hurried second tap on the button just pressed therefore lands on empty space, not on 确定. Putting Yes where Replay was would make a double tap on Replay do exactly what the question is meant to prevent.

Hiding the three buttons is why the pause screen gains a PauseButtons group. Continue, Replay and Return move under it, and the question swaps PauseButtons for Confirm while it is open. Continue stays wired to ui.OnContinue, and its place and label do not change. The audio sliders stay directly on PauseRoot, so the volume can still be changed while the question shows; they have nothing to do with leaving the level.

The less obvious part is the key tips and KeyConfig. The comments say the key tip buttons answer only while paused. Their colliders start disabled, so GameUI probably enables them, and shows KeyConfig with its ResetKeys button, when the pause screen opens. If they stayed live under the question, a tap on a key tip would enable its KeyConfigButton through the listener GameInputObjects adds, and start a binding behind the dialog. ResetKeys could also reset the keys.

So when the question opens, it records each collider's enabled flag and KeyConfig's activeSelf, then disables or hides them. Closing restores exactly what it recorded. I restore the recorded state rather than forcing everything back on, because I only know these objects are paused-only and do not want to assume how GameUI sets them.

The helper reads ui.keyTipColliders and ui.keyConfig, so it must run after they exist. In GameUIObjects they are built above the pause screen, and I note this next to the existing remark that GameInputObjects depends on them too.

The Yes handler takes the pending action, closes the question first (restoring buttons and key tips), and then invokes the action. If ui.OnReplay or ui.OnReturn reloads or hides the pause screen, nothing of the question is left active behind it. No simply closes.

Closing does nothing when the question is not open, and asking does nothing when it already is. A stray second call therefore cannot overwrite the recorded collider states with the already-disabled ones. The pending action is cleared on close, and Yes invokes it null-safely.

One gap remains. If something other than these buttons hides the pause screen while the question is open, the next pause would show Confirm with PauseButtons hidden. That is probably rare, since Continue is hidden under the question. As a safety net, the Pause button now closes any leftover question before calling ui.OnPause.

The close delegate is produced after the Pause button is built. The Pause lambda therefore captures a local that starts as null and is filled through the helper's out parameter, and it calls the local with ?.Invoke. The Pause button keeps its place, size, label and its collider on ui.pauseButtonCollider.

Here is one example. Suppose the pause screen is open with all three key tip colliders enabled and KeyConfig shown. Today, a tap at (0, -200) runs ui.OnReturn. With the question, the same tap hides PauseButtons and KeyConfig, disables the three colliders after recording true, true, true, and shows "返回？当前进度将会丢失". A tap at (220, -400) on 取消 then brings back PauseButtons, re-enables all three colliders and shows KeyConfig again. A tap at (-220, -400) on 确定 does the same restoring and then runs ui.OnReturn.

A second example: on the fail screen, a tap on Return at (0, -350) runs ui.OnReturn immediately, both today and afterwards, because that screen calls ScreenButtons without ask.

Comments that the feature makes incomplete get updated:
- the file header,
- the note that key tip buttons answer only while paused,
- the KeyConfig note,
- the pause screen layout note,
- the KeyConfigButton note in GameInputObjects, since the question now also keeps those clicks from arriving.

A test should pin down these cases:
- Replay and Return on the pause screen do not call their GameUI actions until 确定.
- 取消 restores the recorded collider flags and KeyConfig state exactly, including a collider that was disabled before.
- A second ask while open changes nothing.
- The succeed and fail screens, and the three-argument ScreenButtons call, still wire OnReplay and OnReturn directly.

@@ -1,5 +1,6 @@
 // Shared building blocks of the play scenes (Game and Game_V2): GameUI with its pause, succeed and
-// fail screens, and GameInput with its key buttons.
+// fail screens, and GameInput with its key buttons. On the pause screen, where the level is still
+// running underneath, Replay and Return ask for confirmation before they leave it.
 using UnityEngine;
 
 public static partial class Scenes
@@ -10,7 +11,8 @@
         // Expects either a GameLevel (as in the Game scene) or a GameWorld (as in Game_V2), with
         // null for the other. Every screen is built under one GameUI object and hidden before the
         // method returns. GameInputObjects relies on the key tip colliders and the KeyConfig
-        // button made here, so it must run after this.
+        // button made here, so it must run after this. The pause screen's question reads them
+        // too, so they are built before the pause screen.
         var ui = Obj("GameUI", parent).AddComponent<GameUI>();
         var root = ui.transform;
         ui.gameLevel = gameLevel;
@@ -25,10 +27,18 @@
         ui.levelText_EN = Text("LevelText_EN", root, 0, 800);
         ui.levelTextMesh = Tmp("LevelTextMesh", root, 0, 740);
         ui.levelTextMesh_EN = Tmp("LevelTextMesh_EN", root, 0, 700);
-        // Only the pause button's collider is kept on GameUI.
-        ui.pauseButtonCollider = Button("Pause", root, 440, 860, 150, 150, ui.OnPause, "暂停").buttonCollider;
-
-        // The key tips under the board; their buttons answer only while paused.
+        // Only the pause button's collider is kept on GameUI. The question of the pause screen is
+        // made further down, so its close is filled in there; pausing first takes back a question
+        // left open when the pause screen last closed.
+        System.Action closePauseConfirm = null;
+        ui.pauseButtonCollider = Button("Pause", root, 440, 860, 150, 150, () =>
+        {
+            closePauseConfirm?.Invoke();
+            ui.OnPause();
+        }, "暂停").buttonCollider;
+
+        // The key tips under the board; their buttons answer only while paused, and not while the
+        // pause screen's question is open.
         ui.keyTipRoot = Obj("KeyTip", root, 0, -750);
         ui.keyTipAnimator = Anim(ui.keyTipRoot, true, "KeyTip");
         ui.keyTipColliders = new Collider2D[3];
@@ -48,15 +58,19 @@
         // The alpha group is added and reset only once the three key buttons exist under KeyTip.
         ui.keyTipAlphaGroup.Reset();
         ui.keyConfig = Obj("KeyConfig", root, 0, -580);
-        // No handler is given here; GameInputObjects attaches ResetKeyConfig to this button.
+        // No handler is given here; GameInputObjects attaches ResetKeyConfig to this button. The
+        // pause screen's question hides KeyConfig while it is open and then puts back what it found.
         Button("ResetKeys", ui.keyConfig.transform, 0, 0, 300, 100, null, "重置按键");
         ui.keyConfig.SetActive(false);
 
         ui.pauseRoot = Obj("PauseRoot", root);
         // The pause screen runs top to bottom: Continue at 200, Replay at 0 and Return at -200,
-        // with the audio sliders placed from 520.
-        Button("Continue", ui.pauseRoot.transform, 0, 200, 400, 150, ui.OnContinue, "继续");
-        ScreenButtons(ui, ui.pauseRoot, 0);
+        // with the audio sliders placed from 520. The three buttons sit in PauseButtons, which the
+        // question replaces until it is answered; the sliders stay usable under PauseRoot.
+        var pauseButtons = Obj("PauseButtons", ui.pauseRoot.transform);
+        Button("Continue", pauseButtons.transform, 0, 200, 400, 150, ui.OnContinue, "继续");
+        var askPause = ConfirmObjects(ui, ui.pauseRoot, pauseButtons, out closePauseConfirm);
+        ScreenButtons(ui, pauseButtons, 0, askPause);
         AudioConfigObjects(ui.pauseRoot.transform, 520);
         ui.pauseRoot.SetActive(false);
 
@@ -95,12 +109,75 @@
         return ui;
     }
 
-    /// <summary>Replay and Return, from `y` downwards.</summary>
-    static void ScreenButtons(GameUI ui, GameObject screen, float y)
+    /// <summary>Replay and Return, from `y` downwards; with `ask`, each asks before it leaves the level.</summary>
+    static void ScreenButtons(GameUI ui, GameObject screen, float y, System.Action<string, System.Action> ask = null)
     {
         // Return sits 200 below Replay: y 0 gives 0 and -200, and y -150 gives -150 and -350.
-        Button("Replay", screen.transform, 0, y, 400, 150, ui.OnReplay, "重玩");
-        Button("Return", screen.transform, 0, y - 200, 400, 150, ui.OnReturn, "返回");
+        if (ask == null)
+        {
+            Button("Replay", screen.transform, 0, y, 400, 150, ui.OnReplay, "重玩");
+            Button("Return", screen.transform, 0, y - 200, 400, 150, ui.OnReturn, "返回");
+            return;
+        }
+        // With a question, the buttons only hand their action to `ask`, which runs it on 确定.
+        Button("Replay", screen.transform, 0, y, 400, 150, () => ask("重玩本关？当前进度将会丢失", ui.OnReplay), "重玩");
+        Button("Return", screen.transform, 0, y - 200, 400, 150, () => ask("返回？当前进度将会丢失", ui.OnReturn), "返回");
+    }
+
+    /// <summary>
+    /// A hidden question under `screen` that stands in for `buttons` until it is answered. The
+    /// returned ask shows it with the given text and runs the given action only on 确定; `close`
+    /// answers 取消 and does nothing while no question is open.
+    /// </summary>
+    static System.Action<string, System.Action> ConfirmObjects(GameUI ui, GameObject screen, GameObject buttons, out System.Action close)
+    {
+        var confirm = Obj("Confirm", screen.transform);
+        var question = Text("ConfirmText", confirm.transform, 0, 0);
+        System.Action pending = null;
+        // Reads the key tip colliders and KeyConfig, so they must be built before this.
+        var keyStates = new bool[ui.keyTipColliders.Length];
+        var keyConfigState = false;
+        System.Action closeConfirm = () =>
+        {
+            if (!confirm.activeSelf)
+                return;
+            confirm.SetActive(false);
+            buttons.SetActive(true);
+            // Puts back what the question found, whichever of them the pause screen had enabled.
+            for (int i = 0; i < keyStates.Length; i++)
+                ui.keyTipColliders[i].enabled = keyStates[i];
+            ui.keyConfig.SetActive(keyConfigState);
+            pending = null;
+        };
+        // Both answers sit side by side at -400, below where Replay and Return were, so a second
+        // quick tap on either of them answers nothing.
+        Button("ConfirmYes", confirm.transform, -220, -400, 400, 150, () =>
+        {
+            // The question closes before the action runs, so nothing of it stays active behind.
+            var action = pending;
+            closeConfirm();
+            action?.Invoke();
+        }, "确定");
+        Button("ConfirmNo", confirm.transform, 220, -400, 400, 150, () => closeConfirm(), "取消");
+        confirm.SetActive(false);
+        close = closeConfirm;
+        return (text, action) =>
+        {
+            if (confirm.activeSelf)
+                return;
+            question.text = text;
+            pending = action;
+            // The key tips and KeyConfig would otherwise start or reset a binding behind the question.
+            for (int i = 0; i < keyStates.Length; i++)
+            {
+                keyStates[i] = ui.keyTipColliders[i].enabled;
+                ui.keyTipColliders[i].enabled = false;
+            }
+            keyConfigState = ui.keyConfig.activeSelf;
+            ui.keyConfig.SetActive(false);
+            buttons.SetActive(false);
+            confirm.SetActive(true);
+        };
     }
 
     /// <summary>GameInput joined to GameUI's key buttons: a click on a key's button waits for the key to bind.</summary>
@@ -123,7 +200,8 @@
             config.hideWhenShow = texts[i].gameObject;
             // Each KeyConfigButton stays disabled until a click on its key's button enables it;
             // config is declared inside the loop, so each lambda enables its own key's
-            // KeyConfigButton.
+            // KeyConfigButton. While the pause screen's question is open the key's collider is
+            // disabled, so no such click arrives then.
             config.enabled = false;
             key.GetComponent<ColliderButton>().onClick.AddListener(() => config.enabled = true);
             configs[i] = config;
